Looking up a job by name in JobsManager falls over when the same job type has been registered more than once. Each duplicate descriptor counts as a separate match, so a name that plainly means one job throws "More than one job found". PingAll likewise pings such a job once per descriptor. When a name really is ambiguous, the error does not say which jobs collided, and the caller has to guess how to narrow the name.

Each job type should count once no matter how often it is registered. A genuine ambiguity should report the name asked for and the full names of the competing jobs.

The name lookup starts from every registered JobDescriptor. It then runs six match rules in turn, from exact full name to case-insensitive short-name prefix. For each rule it takes at most two matching descriptors. Two matches throw an ArgumentException with the fixed text "More than one job found". One match resolves the job by its type, and zero moves on to the next rule. The unit of counting is the descriptor, not the job type. GetAllJobs does the same: it builds one array slot per descriptor and resolves each descriptor's Type.

That is the root of the problem. Nothing in this class stops a JobDescriptor for the same type from being registered twice. A helper registration might run twice, or two modules might both register a shared job. The lookup then sees two descriptors whose Type.FullName equals the requested name. Take(2) returns both, and the very first rule throws, even though both entries point at the same type and would resolve to the same thing. PingAll has the mirror-image issue. If the job is a singleton, and the manager itself is registered with AddSingleton so singletons are probably the common case, the same instance is pinged once per descriptor.

The second weakness is the ambiguity message. When two different types really do match, say A.MailJob and B.MailSender for the name "Mail", the caller gets "More than one job found" and nothing else. The lookup exists so a human or a command line can name a job loosely, and that person needs to know which names collided to type a longer one.

The six rule blocks are also copies of one another. Each one filters, takes two, checks for more than one, checks for exactly one, and resolves. The only difference between them is the predicate. Any fix to how a match is counted or reported would have to be made six times. So I want the rules as data: an ordered array of predicates over (Type, name), walked by a single loop. The order and the exact predicates stay as they are. That includes the culture-sensitive StartsWith in the fifth rule and the ordinal ignore-case StartsWith in the sixth, so every name that resolves today still resolves to the same job. The comments that explain the short-name and StartsWith rules move with their predicates into the table.

For the counting fix I want one private helper that reads the descriptors and returns their types with duplicates folded together, in first-seen order. Select plus Distinct does that, because Enumerable.Distinct yields each element the first time it appears. GetAllJobs and Find both go through it. That keeps PingAll and the name lookup agreeing on what "a job" is, and the empty-registration case lives in one place. Folding by Type is the right key rather than something looser. The instance is resolved by that Type, so two descriptors with equal Type can never yield different jobs through this class.

I considered keeping descriptors as the unit and only changing the ambiguity check to compare types. That would need the comparison in each rule, or a Distinct inside the loop, and it would still leave PingAll pinging duplicates. Deduplicating once at the source is simpler and covers both.

For the message I considered widening Take(2) so the loop has the full candidate list. That would make every successful lookup scan all types, which the existing comment about Take(2) deliberately avoids. I keep Take(2) in the loop. Only when it returns two do I run the same rule again over all types to collect the candidates' full names for the message. That second pass happens only on the path that is about to throw, so its cost does not matter. The new text is "More than one job found for 'Mail': A.MailJob, B.MailSender". The exception type and the parameter name stay ArgumentException and name. Code that catches the exception keeps working. Only code that compares the message text exactly will notice, and the task asks for that difference.

The no-match path is unchanged. It is still ArgumentException with "No job found." when every rule finds nothing. It is still null, not an exception, when there are no descriptors at all, because GetJobTypes returns an empty array and Find checks its length before any rule runs. That matters because the program's tests build a JobsManager over an empty ServiceCollection and expect Find("Report") to return null. The argument checks for a null or empty name stay ahead of everything else.

Take the example from the doc comment: "Mail" against A.MailJob and B.MailSender. Today rules one through four find nothing. Rule five matches both descriptors, and the call throws ArgumentException with "More than one job found". After the change the walk is the same and the same rule fires. The exception now reads "More than one job found for 'Mail': A.MailJob, B.MailSender", listing the full names in registration order.

Second example: A.MailJob is registered through two JobDescriptors, and someone asks for "MailJob". Today rules one and two find nothing. Rule three sees two descriptors with Name "MailJob" and throws, so the job cannot be found by name at all. After the change GetJobTypes returns A.MailJob once. Rule three finds one match, and the job is resolved and returned. PingAll on the same setup pings the job once instead of twice.

Edge cases. A type whose FullName is null would throw from the second predicate today, and it still would. I am not changing the predicates, and such a type cannot be a concrete registered job anyway. A descriptor whose Type is not a Job still throws InvalidCastException when the cast runs. Only the comment on GetAllJobs needs rewording, from "one job per descriptor" to "one job per registered type". The check for descriptors being null after ToArray is redundant, but it is harmless and I keep it in the helper to match the surrounding style.

Three comments now become false and need rewriting: the file header, the doc comment on Find(string) and the PingAll comment. The header says name lookups reread descriptors. It should also say that each job type counts once, however many descriptors name it. The Find doc should say that duplicates of one type are not ambiguous and that the message lists the candidates. The PingAll comment should mention that each type is pinged once. The type-based Find<TJob> and every Enqueue overload go straight to the provider and never touched descriptors, so they are unaffected.

Tests should pin down several things. Two descriptors for the same type resolve by exact full name, by short name and by prefix without throwing. PingAll pings a twice-registered singleton exactly once. The ambiguous "Mail" case throws ArgumentException whose message contains both full names. The empty provider still returns null from Find("Report"). A name that matches nothing still throws "No job found.". One more test should check that the rule order survives the table form: an exact full-name match must still beat a case-insensitive one when both types exist.

@@ -2,8 +2,9 @@
  * Resolves background jobs from a dependency-injection container and forwards work to them. Every
  * registration is a JobDescriptor whose Type names a concrete job, and the instance is then
  * resolved by that type, so whether a call gets a shared or a new instance follows the container
- * registration. Type lookups go straight to the provider. Name lookups reread the descriptors on
- * each call and try ever looser match rules. Every enqueue overload first finds the job by type,
+ * registration. Type lookups go straight to the provider. Name lookups and PingAll reread the
+ * descriptors on each call and count each job type once, however many descriptors name it; name
+ * lookups then try ever looser match rules. Every enqueue overload first finds the job by type,
  * throws JobNotFoundException if it is absent, and then delegates.
  */
 using Obmevia.Collections;
@@ -25,22 +26,33 @@
         }
 
         /// <summary>
-        /// Resolves one job per descriptor, in descriptor order. A descriptor whose Type is not a
-        /// Job makes the cast throw InvalidCastException, and no registrations yields an empty
+        /// Reads the registered job types in descriptor order, keeping only the first descriptor
+        /// of each type, so a job registered twice counts once. No registrations yields an empty
         /// array.
+        /// </summary>
+        private Type[] GetJobTypes()
+        {
+            var descriptors = _serviceProvider.GetServices<JobDescriptor>().ToArray();
+
+            if (descriptors == null || descriptors.Length == 0) return new Type[] { };
+
+            return descriptors.Select(x => x.Type).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Resolves one job per registered type, in descriptor order. A descriptor whose Type is
+        /// not a Job makes the cast throw InvalidCastException, and no registrations yields an
+        /// empty array.
         /// </summary>
         private Job[] GetAllJobs()
         {
-            var descriptors = _serviceProvider.GetServices<JobDescriptor>().ToArray();
+            var types = GetJobTypes();
 
-            if (descriptors == null || descriptors.Length == 0) return new Job[] { };
+            var jobs = new Job[types.Length];
 
-            var jobs = new Job[descriptors.Length];
-
-            for (var i = 0; i < descriptors.Length; i++)
+            for (var i = 0; i < types.Length; i++)
             {
-                var descriptor = descriptors[i];
-                jobs[i] = (Job)_serviceProvider.GetRequiredService(descriptor.Type);
+                jobs[i] = (Job)_serviceProvider.GetRequiredService(types[i]);
             }
 
             return jobs;
@@ -48,8 +60,8 @@
 
         public JobsManager PingAll()
         {
-            // Only jobs deriving from PingJob are pinged, and the bool each Ping returns is
-            // discarded. Returning this allows chained calls.
+            // Only jobs deriving from PingJob are pinged, once per registered type, and the bool
+            // each Ping returns is discarded. Returning this allows chained calls.
             GetAllJobs().OfType<PingJob>().ForEach(x => x.Ping());
             return this;
         }
@@ -61,78 +73,69 @@
         public TJob Find<TJob>() where TJob : Job => _serviceProvider.GetService<TJob>();
 
         /// <summary>
+        /// Name match rules for Find(string), strictest first. Each takes a registered job type
+        /// and the requested name.
+        /// </summary>
+        private static readonly Func<Type, string, bool>[] NameRules = new Func<Type, string, bool>[]
+        {
+            (type, name) => type.FullName == name,
+            (type, name) => type.FullName.Equals(name, StringComparison.OrdinalIgnoreCase),
+            // Type.Name has no namespace, so "MailJob" matches A.MailJob here.
+            (type, name) => type.Name == name,
+            (type, name) => type.Name.Equals(name, StringComparison.OrdinalIgnoreCase),
+            // This StartsWith overload compares by current culture, while the next one compares
+            // ordinally.
+            (type, name) => type.Name.StartsWith(name),
+            (type, name) => type.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase),
+        };
+
+        /// <summary>
         /// Six rules are tried in order: exact full name, then full name ignoring case, then short
         /// name, then short name ignoring case, then short-name prefix, then that prefix ignoring
-        /// case. The first rule with exactly one match wins. Two matches throw at once rather than
-        /// falling through, and null comes back only when nothing is registered. Example: "Mail"
-        /// against A.MailJob and B.MailSender finds nothing until the prefix rule, which matches
-        /// both and throws.
+        /// case. The first rule with exactly one matching job type wins. Descriptors naming the
+        /// same type count once, so a job registered twice is not ambiguous. Two distinct types
+        /// throw at once rather than falling through, with a message listing every type the rule
+        /// matched, and null comes back only when nothing is registered. Example: "Mail" against
+        /// A.MailJob and B.MailSender finds nothing until the prefix rule, which matches both and
+        /// throws naming both.
         /// </summary>
         public Job Find(string name)
         {
             if (name == null) throw new ArgumentNullException(nameof(name));
             if (name.Length == 0) throw new ArgumentException($"{nameof(name)} is required", nameof(name));
 
-            var jobDescriptors = _serviceProvider.GetServices<JobDescriptor>().ToArray();
+            var types = GetJobTypes();
 
-            if (jobDescriptors == null || jobDescriptors.Length == 0)
+            if (types.Length == 0)
                 return null;
 
-            // Take(2) is enough to tell a single match from an ambiguous one without scanning
-            // every descriptor.
-            var jobs = jobDescriptors.Where(x => x.Type.FullName == name).Take(2).ToArray();
+            foreach (var rule in NameRules)
+            {
+                // Take(2) is enough to tell a single match from an ambiguous one without scanning
+                // every job type. Duplicate descriptors of one type are already folded together.
+                var matches = types.Where(x => rule(x, name)).Take(2).ToArray();
 
-            if (jobs.Length > 1)
-                throw new ArgumentException($"More than one job found", nameof(name));
+                if (matches.Length > 1)
+                    throw new ArgumentException(DescribeAmbiguity(name, types, rule), nameof(name));
 
-            if (jobs.Length == 1)
-                return (Job)_serviceProvider.GetRequiredService(jobs[0].Type);
-
-            jobs = jobDescriptors.Where(x => x.Type.FullName.Equals(name, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
-
-            if (jobs.Length > 1)
-                throw new ArgumentException($"More than one job found", nameof(name));
-
-            if (jobs.Length == 1)
-                return (Job)_serviceProvider.GetRequiredService(jobs[0].Type);
-
-            // Type.Name has no namespace, so "MailJob" matches A.MailJob here.
-            jobs = jobDescriptors.Where(x => x.Type.Name == name).Take(2).ToArray();
-
-            if (jobs.Length > 1)
-                throw new ArgumentException($"More than one job found", nameof(name));
-
-            if (jobs.Length == 1)
-                return (Job)_serviceProvider.GetRequiredService(jobs[0].Type);
-
-            jobs = jobDescriptors.Where(x => x.Type.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
-
-            if (jobs.Length > 1)
-                throw new ArgumentException($"More than one job found", nameof(name));
-
-            if (jobs.Length == 1)
-                return (Job)_serviceProvider.GetRequiredService(jobs[0].Type);
-
-            // This StartsWith overload compares by current culture, while the next one compares
-            // ordinally.
-            jobs = jobDescriptors.Where(x => x.Type.Name.StartsWith(name)).Take(2).ToArray();
-
-            if (jobs.Length > 1)
-                throw new ArgumentException($"More than one job found", nameof(name));
-
-            if (jobs.Length == 1)
-                return (Job)_serviceProvider.GetRequiredService(jobs[0].Type);
-
-            jobs = jobDescriptors.Where(x => x.Type.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
-
-            if (jobs.Length > 1)
-                throw new ArgumentException($"More than one job found", nameof(name));
-
-            if (jobs.Length == 1)
-                return (Job)_serviceProvider.GetRequiredService(jobs[0].Type);
+                if (matches.Length == 1)
+                    return (Job)_serviceProvider.GetRequiredService(matches[0]);
+            }
 
             // Reached only when every rule found zero matches.
             throw new ArgumentException($"No job found.", nameof(name));
+        }
+
+        /// <summary>
+        /// Builds the ambiguity message for Find(string), naming every type the rule matched in
+        /// registration order. Runs the rule over all types again, which only happens on the
+        /// throwing path.
+        /// </summary>
+        private static string DescribeAmbiguity(string name, Type[] types, Func<Type, string, bool> rule)
+        {
+            var candidates = types.Where(x => rule(x, name)).Select(x => x.FullName).ToArray();
+
+            return $"More than one job found for '{name}': {string.Join(", ", candidates)}";
         }
 
         public bool Ping<TJob>() where TJob : PingJob
